The per-folder settings test is named for keeping one entry whatever the case "after a reload", but it never reloads. It only checks the in-memory stores. It should also show that a fresh store over the same folder reads back the single entry and keeps merging keys that differ only in case.

Today the test builds a CloudArchiveConfigStore and a FolderS3ConfigStore over one HostingEnvironment. It saves the same folder twice in different case and asserts that a single entry is left. For the archive config that entry's value is false. For the folder stats its LastFileCount is 2. Every assertion goes through the instance that did the writing. A store that merges case-insensitively only in memory, and that reloads into a case-sensitive dictionary or drops the entry on read, would still pass. The test's name promises more than it checks.

The other restart tests in this class all build a second store over the same env and assert on what it reads. I follow that pattern here rather than adding a separate test. The case behaviour and the reload belong to one scenario, and the env is already at hand. For each store I construct a second instance over the same env, which stands in for an agent restart. I assert that it still holds exactly one entry with the value the first instance left. Then I write once more through the reloaded instance using yet another casing and check that it is still a single entry.

For the archive config, the reloaded store should report one source path whose value is false. A save of @"C:\DATA" with Enabled true should then leave one entry whose value is true. If the reloaded dictionary compared keys case-sensitively, that save would add a second entry and Assert.Single would fail. For the folder stats, the reloaded store should report one entry with LastFileCount 2. RememberUpload for @"\\Nas\Docs" with count 3 should then leave one entry with LastFileCount 3, not two entries holding 2 and 3.

The new calls use only constructors and methods the test already uses, with arguments of the same types. No import is needed and no existing assertion is loosened. The existing comments stay accurate. I add short comments saying that the second instances simulate a restart, matching the wording used in the queue test.

@@ -97,6 +97,12 @@
         cloud.Save(new CloudArchiveConfigurePayload { SourcePaths = [new() { Path = @"C:\Data", Enabled = true }] }, updateSecret: false);
         cloud.Save(new CloudArchiveConfigurePayload { SourcePaths = [new() { Path = @"c:\data", Enabled = false }] }, updateSecret: false);
         Assert.False(Assert.Single(cloud.GetEffective().SourcePaths).Value);
+        // A new store over the same content root, as after a restart, still holds that one entry,
+        // and a save in yet another case replaces it instead of adding a second one.
+        var reloadedCloud = new CloudArchiveConfigStore(Options.Create(new CloudArchiveOptions()), env);
+        Assert.False(Assert.Single(reloadedCloud.GetEffective().SourcePaths).Value);
+        reloadedCloud.Save(new CloudArchiveConfigurePayload { SourcePaths = [new() { Path = @"C:\DATA", Enabled = true }] }, updateSecret: false);
+        Assert.True(Assert.Single(reloadedCloud.GetEffective().SourcePaths).Value);
 
         var folders = new FolderS3ConfigStore(env);
         // The second path differs in the case of the host part and has a trailing backslash, yet
@@ -104,6 +110,12 @@
         folders.RememberUpload(@"\\nas\docs", DateTimeOffset.UtcNow, 1, 10, null);
         folders.RememberUpload(@"\\NAS\docs\", DateTimeOffset.UtcNow, 2, 20, null);
         Assert.Equal(2, Assert.Single(folders.GetEffective().FolderStats).Value.LastFileCount);
+        // After a restart the reloaded stats keep the single entry with count 2, and an upload
+        // under a third spelling of the share still updates that entry.
+        var reloadedFolders = new FolderS3ConfigStore(env);
+        Assert.Equal(2, Assert.Single(reloadedFolders.GetEffective().FolderStats).Value.LastFileCount);
+        reloadedFolders.RememberUpload(@"\\Nas\Docs", DateTimeOffset.UtcNow, 3, 30, null);
+        Assert.Equal(3, Assert.Single(reloadedFolders.GetEffective().FolderStats).Value.LastFileCount);
     }
 
     [Fact]
